A member without a bed is given the first free one in its quadrant, however far that is from its work, and then keeps it, so it may face a long walk at every sleep. Members should get the closest free bed to where they work, or to where they stand if unassigned.

BedOf first looks for a beds building where the member is already registered. Failing that, it takes the first one in the member's quadrant with CapacityLeft above 0. That choice depends only on the order of the buildings list. Because the member is then registered and found again on later calls, one unlucky pick costs it the same long walk each time it sleeps.

Since the bed is lasting, I measure from the place the member keeps returning to. That is the centre of its assigned building, when it has one. Measuring from CurrentPosition alone would tie a lasting choice to wherever the member happened to be when it first got tired, so I use that only for members without work. I measure with DistanceTo between centres, not by walking cost. A bed across an obstacle can therefore still mean a detour, but list order gives no better protection against that.

Suppose two houses in the quadrant both have room, the first in the list 9 tiles from the member's workplace and the second 2 tiles away. Today the member registers in the first; with the change it registers in the second. If the second is full, it still gets the first. If both are 4 tiles away, the ordering is stable and the first in the list wins, as it does now. With no free bed in the quadrant the result is still null and nothing is registered.

Members that already have a bed keep it, even if they are later assigned elsewhere; moving them would be a separate decision. The tree is constructed and ticked exactly as before, so callers need no change. The class summary should mention how a bed is picked. Tests should pin down the nearer house winning for an assigned member standing next to the farther one, the fallback to the standing position for an unassigned member, a full nearest house being passed over, and an existing registration being kept.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Drives the active members tick by tick. Their needs run low over time. A member whose need has run low (below
     /// 0) goes to meet it until it is fully met: it eats at a granary of its quadrant (a food of the quadrant each
-    /// step), sleeps in its bed (or where it stands) and attends a ritual a spirit lodge calls for; a need it cannot
+    /// step), sleeps in its bed (the free one nearest to its work when it first needs one) or where it stands, and
+    /// attends a ritual a spirit lodge calls for; a need it cannot
     /// meet fails. Otherwise it works where it is assigned (at a production building, where the building's area holds
     /// what it takes) or idles; the hunters of a hall told to destroy locust hives attack the nearest hive while there
     /// is one, standing on it. Idle members build the monument's active district. While the night horn sounds,
@@ -380,16 +381,29 @@
         }
 
         /// <summary>
-        /// The beds building the member sleeps in; a member without a bed takes a free one in its quadrant.
+        /// The beds building the member sleeps in; a member without a bed takes the nearest free one in its quadrant.
         /// </summary>
         private static IBedsBuilding BedOf(Agent agent, IReadOnlyList<IBuilding> buildings)
         {
             List<IBedsBuilding> bedsBuildings = buildings.OfType<IBedsBuilding>().ToList();
             IBedsBuilding bed = bedsBuildings.FirstOrDefault(building => building.Beds.IsRegistered(agent)) ??
-                                bedsBuildings.FirstOrDefault(building =>
-                                    building.QuadrantId == agent.QuadrantId && building.Beds.CapacityLeft > 0);
+                                NearestFreeBedsFor(agent, bedsBuildings);
             bed?.Beds.Register(agent);
             return bed;
+        }
+
+        /// <summary>
+        /// The beds building of the member's quadrant with a bed left that is nearest to where the member works, or to
+        /// where it stands if it is not assigned; null if there is none.
+        /// </summary>
+        private static IBedsBuilding NearestFreeBedsFor(Agent agent, IEnumerable<IBedsBuilding> bedsBuildings)
+        {
+            Position origin = agent.AssignedBuilding.IsPresent
+                ? agent.AssignedBuilding.Value.Center
+                : agent.CurrentPosition;
+            return bedsBuildings
+                .Where(building => building.QuadrantId == agent.QuadrantId && building.Beds.CapacityLeft > 0)
+                .OrderBy(building => building.Center.DistanceTo(origin)).FirstOrDefault();
         }
 
         /// <summary>
